The logout confirmation popup can only be answered with the mouse. Pressing Enter or Escape gets no response from the window's code, so a keyboard user has to tab to a button or reach for the mouse just to confirm or back out of a logout. Enter should confirm and Escape should cancel, both closing the popup. A key press that started in the main window must not count as a yes. The callers' check of the answer after the window closes must keep working as it does now. The header comment should also describe the buttons correctly.

The code-behind has three click handlers. ButtonSave_Click sets UserWantsToLogOut to true and calls Close(). ButtonCancel_Click and CloseButton_Click set it to false and call Close(). The backing field starts as false, so any other way of closing the window counts as a cancel. Nothing listens for keys. Unless the markup marks a button as default or cancel, which still has to be checked, Enter and Escape do nothing. That is unusual for a yes/no popup. The header comment is also thin: it says all three buttons set the flag, without saying that only Save records yes.

The callers create the window, probably show it modally, and then read UserWantsToLogOut. So the feature has to work through that same flag and through closing the window. I rule out DialogResult. Setting it throws if the window was opened with Show rather than ShowDialog, and the callers do not rely on it anyway. The flag stays the single place where the answer lives.

Keyboard answers should take the same path as the clicks. Right now each handler repeats the pair "set flag, Close()". Adding two more copies for the keys would mean five places to keep in step. I fold the pair into one private helper, RecordAnswerAndClose(bool), and route all three click handlers and the key handler through it. The click handlers behave exactly as before: Save gives true, Cancel and the close button give false, and each then closes.

For the keys I subscribe to the window's bubbling KeyDown in the constructor, right after InitializeComponent(), and not PreviewKeyDown. The difference matters when a button has focus. A focused WPF button handles Enter itself by clicking, which marks the event handled, so it never bubbles to the window. With KeyDown, tabbing to Cancel and pressing Enter runs ButtonCancel_Click and records false. A preview handler would see Enter first and confirm the logout, the opposite of what the user pointed at. Buttons do not react to Escape, so Escape reaches the window from anywhere and always cancels.

The risky case is a repeated Enter. If the logout was started by holding Enter on something in the owner window, the auto-repeat can land in the new popup as soon as it takes focus. Without care that would log the user out with no real confirmation. So Enter confirms only when e.IsRepeat is false. Escape ignores repetition, because a repeated cancel does no harm. Both branches set e.Handled so the key does not travel any further. I write the checks as plain if statements to match the simple style of the file.

Two examples. Say the popup opens, nothing inside has focus, and the user presses Escape. Today the code-behind does nothing, the window stays open, and the flag is false. With the change, the handler records false and closes, and the caller's check of UserWantsToLogOut sees false and does not log out. Say the user presses a fresh Enter instead. Today nothing happens. Afterwards the flag becomes true, the window closes, and the caller sees true and logs out. A held Enter that arrives with IsRepeat set is ignored either way, and the popup stays open.

The comments have to follow. The header now says that Save records yes, that Cancel and the close button record no, that Enter and Escape do the same from the keyboard, and that every answer closes the window. The field comment said the answer is no unless ButtonSave_Click runs. That is no longer true, because Enter also records yes, so it now says the answer is no unless the user confirms. The key handler needs the new System.Windows.Input import for KeyEventArgs and Key.

One thing still has to be checked in the markup. If a button there already has IsCancel or IsDefault set, WPF's access-key handling may click that button on the same key press. The helper could then run twice, and calling Close() while the window is already closing can throw. If those flags exist, either they should go or the key handler should defer to them. The property, its name and its getter stay as they are, so every caller compiles unchanged.

Tests should cover these cases. A fresh Enter with no button focused gives true and closes the window. Escape gives false and closes. A repeated Enter leaves the window open with the flag false. Enter on a focused Cancel button gives false. Each of the three buttons still gives its old value. Closing the window by other means, such as Alt+F4, still leaves the flag false.

@@ -1,9 +1,11 @@
 /*
- * Asks the user to confirm a logout and records the answer in UserWantsToLogOut. All three buttons
- * set the flag and close the window. A caller reads the flag after the window has closed. The flag
- * starts as false, so closing the window any other way counts as a cancel.
+ * Asks the user to confirm a logout and records the answer in UserWantsToLogOut. The Save button
+ * records yes; the Cancel button and the close button record no. From the keyboard, Enter records
+ * yes and Escape records no. Every answer closes the window. A caller reads the flag after the
+ * window has closed. The flag starts as false, so closing the window any other way counts as a cancel.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace PribeTix.View
 {
@@ -13,13 +15,14 @@
     public partial class LogoutWindowView : Window
     {
         /// <summary>
-        /// Starts as false, so the answer is no unless ButtonSave_Click runs.
+        /// Starts as false, so the answer is no unless the user confirms with the Save button or Enter.
         /// </summary>
         private bool _userWantsToLogOut;
 
         public LogoutWindowView()
         {
             InitializeComponent();
+            KeyDown += LogoutWindowView_KeyDown;
         }
 
         /// <summary>
@@ -46,8 +49,7 @@
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
-            UserWantsToLogOut = true;
-            Close();
+            RecordAnswerAndClose(true);
         }
 
         /// <summary>
@@ -56,8 +58,7 @@
         /// </summary>
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            UserWantsToLogOut = false;
-            Close();
+            RecordAnswerAndClose(false);
         }
 
 
@@ -67,7 +68,35 @@
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            UserWantsToLogOut = false;
+            RecordAnswerAndClose(false);
+        }
+
+        /// <summary>
+        /// Event handler triggered when a key press reaches the window without a control having handled it.
+        /// Enter confirms the logout and Escape cancels it, the same as the 'Save' and 'Cancel' buttons.
+        /// A repeated Enter from a held-down key is ignored, so a key press that started in the owner
+        /// window cannot confirm the logout by accident.
+        /// </summary>
+        private void LogoutWindowView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RecordAnswerAndClose(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RecordAnswerAndClose(false);
+            }
+        }
+
+        /// <summary>
+        /// Records the user's answer in <see cref="UserWantsToLogOut"/> and closes the popup window.
+        /// </summary>
+        private void RecordAnswerAndClose(bool wantsToLogOut)
+        {
+            UserWantsToLogOut = wantsToLogOut;
             Close();
         }
     }
